The main window always opens in whatever state the form designer gives it. A launcher that starts the program in the background, such as an autostart entry run at logon, has no way to ask for the window to open minimized. The user then has to dismiss a full window every time. The form should accept an optional "start minimized" choice, either when it is constructed or through a settable property before it is first shown. Existing construction with only the install path must behave exactly as it does today.

The form has one public constructor, which takes the install path. It calls InitializeComponent, hands a ListViewColumnSorter to each of the eleven list views, and stores the path in objPara. Nothing in the class decides how the window first appears, so its opening state is whatever the other half of the partial class sets up. The program entry point runs the form with Application.Run(new Negociator(Utils.setPath(args))), and the test program builds it with new Negociator(path). Neither can say "open this minimized". The form also owns a tray icon, myNotifyIcon, which Dispose cleans up. That suggests it is meant to sit quietly in the background, so a quiet start is a natural thing to want.

I want two ways in. The first is a second constructor, Negociator(string path, bool startMinimized), that chains to the existing one with : this(path). All setup stays in one place, and the one-argument form used today is untouched. The second is a public StartMinimized property backed by a private field. With it, a caller that already has an instance, or that builds the form some other way, can switch the option on before calling Application.Run. The field starts at false, so every current caller gets the old behaviour.

The question is where to apply the choice. Setting WindowState directly in the constructor does not work for the overload. The chained constructor body runs before the overload stores its flag, so the flag is still false at that moment. It would also ignore the property if it were set later. Overriding OnLoad is possible, but another part of the partial class may well override it already, which would then fail to compile. I would have to check that first. Subscribing a private handler to the Load event avoids both problems. The Load event is raised once, just before the form is first displayed. By then both the overload's field and any property assignment have taken effect.

I subscribe the handler straight after InitializeComponent. Any Load handlers wired up by the designer code are therefore attached first and run first. Ours runs after them and only touches WindowState. The handler, ApplyStartupWindowState, detaches itself first thing. The choice is meant as a one-off about how the window opens, not a rule that fights the user later. It then sets WindowState to FormWindowState.Minimized only when the flag is true. When the flag is false it does nothing at all. It does not force Normal, so a designer-set Maximized or Normal state survives exactly as before.

I chose minimized rather than hidden on purpose. Hiding the window would leave the user relying on the tray icon to bring it back. Whether myNotifyIcon has a restore handler is wired elsewhere and probably lives in another part of the class, so I would rather not depend on it. A minimized window can always be restored the ordinary way. One thing still to check is whether the designer sets ShowInTaskbar to false. If it does, a minimized window shows as a small caption bar near the taskbar instead of a button. It stays usable, but it is worth a look.

The handler uses EventHandler and EventArgs, and the file has no using for the System namespace today. It imports only System.Windows.Forms, System.IO, System.Resources, the two XML namespaces, Microsoft.Win32 and the two project libraries. So a using System directive has to go in beside the others, in the same indented style. Otherwise I would have to write System.EventArgs in full, which the rest of the file never does.

The new field goes at the end of the Variables region, next to the bag fields, with an explicit false initialiser in the same style as the other initialised fields there. The handler goes after Dispose so it does not sit between the constructors and the property. I also add a remarks line to the existing constructor's XML comment. It says the window opens as designed unless StartMinimized is set before it is shown, so anyone reading that constructor knows the option exists. The summary "Construct a Negociator for BTV" stays true for both constructors, so nothing else in the comments needs changing.

There are some edge cases. Setting StartMinimized to true after the form has already been shown has no effect, because the handler has already run and detached itself. The property's comment says so rather than pretending otherwise. Setting it back to false before the first show simply cancels the request. Calling the overload with false behaves the same as the one-argument constructor. Dispose needs nothing new, because the subscription is removed on first load. A form that is disposed without ever being shown just drops the subscription along with the form.

Here are two concrete cases. With new Negociator(path), the field is false, the Load handler runs once, changes nothing and unsubscribes. WindowState ends up as whatever InitializeComponent left it, exactly as now. With new Negociator(path, true), or with new Negociator(path) followed by StartMinimized = true, the Load handler sees true and sets WindowState to FormWindowState.Minimized. The window first appears minimized, and StartMinimized still reads true afterwards.

A test should pin down three things. A form built with the two-argument constructor and true reports StartMinimized as true and has WindowState equal to Minimized once shown. A form built with the path alone reports false and keeps its designer window state after being shown. Setting the property after the first show does not minimize the window. The test program already constructs the form from a path, so these cases fit next to it.

Wiring this to a command-line switch or the autostart entry belongs in the entry point and the utilities, not in this class. I leave that for separately. This class only has to accept the option and honour it on first show.

@@ -1,5 +1,6 @@
 namespace BTV_Negociator
 {
+    using System;
     using System.Windows.Forms;
     using System.IO;
     using System.Resources;
@@ -56,15 +57,19 @@
         private SuperBag TunerBag = new SuperBag("Tuner");
         private SuperBag UpcomingBag = new SuperBag("Upcoming");
         private SuperBag[] LineupsBag = new SuperBag[1];
+        private bool startMinimized = false;
         #endregion
 
         /// <summary>
         /// Construct a Negociator for BTV
         /// </summary>
         /// <param name="path">BTV install path</param>
+        /// <remarks>The window opens as designed unless StartMinimized is set before it is shown.</remarks>
         public Negociator(string path)
         {
             InitializeComponent();
+
+            this.Load += new EventHandler(this.ApplyStartupWindowState);
 			
             this.AlternativesListView.ListViewItemSorter = this.alternativesColumnSorter;
             this.BlockedListView.ListViewItemSorter = this.blockedColumnSorter;
@@ -79,6 +84,27 @@
             this.UpcomingListView.ListViewItemSorter = this.upcomingColumnSorter;
 
             objPara.Path = path;
+        }
+
+        /// <summary>
+        /// Construct a Negociator for BTV that may open minimized
+        /// </summary>
+        /// <param name="path">BTV install path</param>
+        /// <param name="startMinimized">true to open the window minimized</param>
+        public Negociator(string path, bool startMinimized)
+            : this(path)
+        {
+            this.startMinimized = startMinimized;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the window opens minimized.
+        /// Only takes effect if set before the form is first shown.
+        /// </summary>
+        public bool StartMinimized
+        {
+            get { return this.startMinimized; }
+            set { this.startMinimized = value; }
         }
         
 		/// <summary>
@@ -97,5 +123,18 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Minimizes the window on its first load when requested.
+        /// </summary>
+        private void ApplyStartupWindowState(object sender, EventArgs e)
+        {
+            this.Load -= new EventHandler(this.ApplyStartupWindowState);
+
+            if (this.startMinimized)
+            {
+                this.WindowState = FormWindowState.Minimized;
+            }
+        }
     }
 }
